The rotation values (Angle, RotateX, RotareY) accept NaN and infinities without complaint, both through the properties and through the parameterised constructor. The bad value only causes trouble later, inside the drawing code. Such values should be rejected at once, with a message that names the property.

Today SetAngle, SetRotareY and SetRotateX open BeginUpdate, write the field and close EndUpdate. They do no check at all, and the comment above them says so outright: NaN is kept as given. The parameterised constructor writes FAngle, FRotareY and FRotateX directly from inAngle, inY and inX. So a NaN or infinity reaches the object either way. RotateDraw passes Rotate.Angle to RotateTransform and RotateX/RotareY to Translate. A non-finite value there probably yields a broken transform or a failure far from the line that set it. That failure does not say which property was wrong.

I want to reject only non-finite numbers. Negative angles and values over 360 are legitimate rotations, and callers may rely on reading back exactly what they stored. That rules out clamping or normalising modulo 360, which would change values callers get today. Throwing ArgumentOutOfRangeException fits an out-of-domain argument, and it carries the offending value. A small shared static check keeps the three setters and the constructor consistent. The message names the property, for example "Angle must be a finite number; NaN and infinite values cannot be used for rotation."

The check runs before BeginUpdate in every path. A rejected value therefore never leaves an update pair open and never touches the field. In the constructor, the parameter names inAngle, inX and inY are reported, so the exception points at the argument actually passed. The default constructor writes 0.0f and needs nothing. The quality enums are outside this task, so their comment stays accurate. The Set-method comment has to change, because it currently promises that NaN is kept.

Under the present lines, setting Angle to float.NaN stores NaN silently. Under the new lines, it throws ArgumentOutOfRangeException with paramName "Value", and Angle keeps its previous value. Setting Angle to 400 stores 400 in both cases. TDSRotateData(float.PositiveInfinity, 5, 10, …) now throws with paramName "inAngle" instead of building an object with an infinite angle. Tests should pin down these three cases. They should also cover RotateX and RotareY with NaN, and check that float.MaxValue and negative values are still accepted.

@@ -33,11 +33,20 @@
         internal System.Drawing.Drawing2D.SmoothingMode FImageSmoothingMode;
 
         /// <summary>
-        /// Each Set method stores the value between BeginUpdate and EndUpdate with no range check,
-        /// so any float, including negatives, values over 360 or NaN, is kept as given.
-        /// </summary>
+        /// Each Set method stores the value between BeginUpdate and EndUpdate. The rotation values
+        /// must be finite: NaN or an infinity raises ArgumentOutOfRangeException before the update
+        /// pair opens. Negatives and values over 360 are still kept as given.
+        /// </summary>
+        internal static void CheckRotationValue(float Value, string ParamName, string PropertyName)
+        {
+            if (System.Single.IsNaN(Value) || System.Single.IsInfinity(Value))
+                throw new System.ArgumentOutOfRangeException(ParamName, Value,
+                    PropertyName + " must be a finite number; NaN and infinite values cannot be used for rotation.");
+        }
+
         internal void SetAngle([In] float Value)
         {
+            CheckRotationValue(Value, "Value", "Angle");
             base.BeginUpdate();
 
             this.FAngle = Value;
@@ -47,6 +56,7 @@
 
         internal void SetRotareY([In] float Value)
         {
+            CheckRotationValue(Value, "Value", "RotareY");
             base.BeginUpdate();
 
             this.FRotareY = Value;
@@ -56,6 +66,7 @@
 
         internal void SetRotateX([In] float Value)
         {
+            CheckRotationValue(Value, "Value", "RotateX");
             base.BeginUpdate();
 
             this.FRotateX = Value;
@@ -124,6 +135,10 @@
           [DefaultParameterValue(System.Drawing.Drawing2D.CompositingQuality.HighQuality)] System.Drawing.Drawing2D.CompositingQuality inCompositingQuality,
           [DefaultParameterValue(System.Drawing.Drawing2D.SmoothingMode.AntiAlias)] System.Drawing.Drawing2D.SmoothingMode inSmoothingMode)
         {
+            // Checked before the update pair opens, the same way the Set methods check them.
+            CheckRotationValue(inAngle, "inAngle", "Angle");
+            CheckRotationValue(inX, "inX", "RotateX");
+            CheckRotationValue(inY, "inY", "RotareY");
             BeginUpdate();
             this.FAngle = inAngle;
             this.FRotareY = inY;
